The push-pull framework edit screen decides in several places whether it is dealing with a recipe or an ingredient framework. Each place has its own test: a repeated text literal, or a comparison of query definition names. Building the filter before validation is hard to read, and it resolves the customer-specific filter even for recipes, where the result is thrown away. The subtype question should be answered in one consistent way, and that filter should be resolved only for frameworks that use it. Tab visibility, settings forms and stored filters must stay as they are for both subtypes.

The screen serves two kinds of framework, and nearly everything that differs between them hangs on DomainSubTypeName. The present code asks that question in four places and in three forms. UsedEntitiesVisible compares the name with the literal "Recipes", and OnBeforeValidate does the same. The switch that picks the settings form uses "Recipes" and "Ingredients" as case labels, and the last LoadFilter call compares the name of _queryDefinitionType with the name of the ingredient query definition.

None of these is wrong today, but they have to agree and nothing makes them agree. A slip in one "Recipes" literal still compiles, and then the used-entities tab hides itself, or a recipe's filter group goes into the ingredient cast. The LoadFilter comparison is the most roundabout: the switch turns the subtype into a query definition type, and the later line turns that type back into the subtype it came from. The comment above it even says that the argument is true only for ingredient frameworks, which is what the expression itself ought to say.

OnBeforeValidate is the second awkward spot. Its job is small: put the edited filter on the entity and let the query editor show its errors. Most of its body is spent choosing and constructing the filter, and the fully qualified type names make those few expressions so wide that the difference between the two branches is hard to pick out. The customer-specific filter is also resolved before the subtype is looked at, although only the ingredient branch passes it on.

My plan is to hold the two subtype names as constants next to the tab index constants and to add two private properties, IsRecipeFramework and IsIngredientFramework. The visibility check, the filter construction and the LoadFilter argument then ask those properties, and the switch uses the constants as its labels. The spelling of each name lives in one place, and each decision reads as the question it really asks.

I consider replacing the switch with an if and else on the new properties, and decide against it. The switch sets two things for each named subtype and deliberately does nothing for any other, as its comment explains. Constants are legal case labels, so the structure and that behaviour stay exactly as they are. A class per subtype would be the heavier alternative, but with two subtypes and this few decision points it would spread simple logic over more types than it deserves.

I keep two properties and do not define one as the negation of the other. The present tests are not symmetrical: the filter construction sends everything that is not "Recipes" down the ingredient path, while the LoadFilter argument is true only for the ingredient query type. IsRecipeFramework serves the first and IsIngredientFramework the second, so neither test widens. For the two named subtypes the switch sets the query type to match, so the direct subtype test gives LoadFilter the same value as the comparison of definition names.

For the filter itself I move the construction into a private CreateEditedFilter that returns an IFilter, the same static type the local variable has now, so SetFilterJson is called with an argument of the same type. It fetches the filter group first, returns the formula filter at once for recipes, and only after that reads the customer-specific name and resolves it. The handler is left with two calls that match its summary: store the filter, then show the editor's errors.

The long names need some care. One of the namespaces involved ends in PushPullFramework, which is also the name of the entity type that the handler takes as a parameter. Importing whole namespaces could pull in more names than the five I want, and possibly clash with others. Using aliases for exactly those five types are narrower: each alias carries the type's own short name and points at the same fully qualified type the code uses now, so the casts and constructors do not change meaning.

Take a recipe framework, DomainSubTypeName "Recipes", with no customer-specific filter selected. Under the present lines the name is null, the resolved filter is null and unused, and a FormulaPushPullFrameworkFilter is built from the group. Under the new lines IsRecipeFramework is true and the same filter is built without touching the name. UsedEntitiesVisible still depends on the function permission alone in that case, and the LoadFilter argument is false before and after.

Take an ingredient framework next, DomainSubTypeName "Ingredients", with a customer-specific name selected. Today the name is resolved through GetByName and passed with the group to IngredientPushPullFrameworkFilter. The new lines do the same after the recipe test fails, and a null name still gives a null second argument. UsedEntitiesVisible is false and the LoadFilter argument is true in both versions.

Two edges deserve a thought. If a recipe screen ever held a non-null customer-specific name, the present code would look it up and drop the result; the new code does not look it up, so a lookup failure could no longer interrupt validating a recipe. That is the one difference in behaviour I intend, and the stored filter is unaffected by it. The other edge is a null Entity: IsRecipeFramework keeps the null-conditional access that UsedEntitiesVisible relies on, so visibility stays false. In the handler a null Entity makes no sense, since storing the filter needs one.

A test should pin the filter kind per subtype: a formula filter for "Recipes", and an ingredient filter for "Ingredients" both with a null name and with a resolvable one. It should also confirm that used entities are visible only for recipes with the permission, that a null Entity gives false, and that LoadFilter receives true for ingredients and false for recipes. Nothing public changes its name or signature, as both properties and the new method are private, so code that binds to this view model should need no adjustment.

@@ -32,6 +32,11 @@
 using Bestmix.Domain.DomainTypes;
 using Bestmix.Domain.Dtos.QueryDefinitions;
 using Bestmix.Domain.Helpers;
+using FormulaPushPullFrameworkFilter = Bestmix.Domain.Dtos.QueryDefinitions.PushPullFramework.FormulaPushPullFrameworkFilter;
+using FormulaPushPullFrameworkFilterGroup = Bestmix.Domain.Dtos.QueryDefinitions.PushPullFramework.FormulaPushPullFrameworkFilterGroup;
+using IngredientCustomerSpecificFilter = Bestmix.Domain.Dtos.QueryDefinitions.Ingredient.Enums.IngredientCustomerSpecificFilter;
+using IngredientPushPullFrameworkFilter = Bestmix.Domain.Dtos.QueryDefinitions.IngredientPushPullFramework.IngredientPushPullFrameworkFilter;
+using IngredientPushPullFrameworkFilterGroup = Bestmix.Domain.Dtos.QueryDefinitions.IngredientPushPullFramework.IngredientPushPullFrameworkFilterGroup;
 
 namespace Bestmix.Frontend.ViewModels.Management
 {
@@ -46,6 +51,13 @@
     private const int _tabIndexSettings = 1;
     private const int _tabIndexConditions = 2;
     private const int _tabIndexUsedEntities = 3;
+
+    /// <summary>
+    /// Subtype names as stored on the entity. The subtype decides the settings form, the query
+    /// definition type and the kind of filter.
+    /// </summary>
+    private const string _recipesSubTypeName = "Recipes";
+    private const string _ingredientsSubTypeName = "Ingredients";
 
     /// <summary>
     /// Ten per-tab error flags; only indexes 0 to 3 have named constants here.
@@ -124,7 +136,17 @@
     /// </summary>
     public bool UsedEntitiesVisible =>
       Permissions.HasFunctionPermission(BestmixFunctionPermission.PushPullFramework_TabUsedItems)
-      && Entity?.DomainSubTypeName == "Recipes";
+      && IsRecipeFramework;
+
+    /// <summary>
+    /// True for the recipes subtype only; a null Entity yields false.
+    /// </summary>
+    private bool IsRecipeFramework => Entity?.DomainSubTypeName == _recipesSubTypeName;
+
+    /// <summary>
+    /// True for the ingredients subtype only; a null Entity yields false.
+    /// </summary>
+    private bool IsIngredientFramework => Entity?.DomainSubTypeName == _ingredientsSubTypeName;
 
     public override async Task OnInitialized()
     {
@@ -139,26 +161,32 @@
     /// </summary>
     private void OnBeforeValidate(object sender, PushPullFramework entity)
     {
+      Entity.SetFilterJson(CreateEditedFilter());
+      // Lets the query editor display its own errors next to the entity's.
+      QueryDefinitionControlViewModel.ShowValidationErrors();
+    }
+
+    /// <summary>
+    /// Builds the typed filter from the query editor's current content. Recipes get a formula
+    /// filter; every other subtype gets an ingredient filter that also carries the
+    /// customer-specific filter.
+    /// </summary>
+    private IFilter CreateEditedFilter()
+    {
       var wrappedFilterGroup = QueryDefinitionControlViewModel.GetFilterDto();
+
+      if (IsRecipeFramework)
+        return new FormulaPushPullFrameworkFilter((FormulaPushPullFrameworkFilterGroup)wrappedFilterGroup);
 
       // A null selected name gives a null customer-specific filter; otherwise the name is resolved
       // to the ingredient enum value.
-      var ingredientCustomerSpecificFilter = QueryDefinitionControlViewModel.SelectedCustomerSpecificFilterName == null
+      var customerSpecificFilterName = QueryDefinitionControlViewModel.SelectedCustomerSpecificFilterName;
+      var customerSpecificFilter = customerSpecificFilterName == null
         ? null
-        : NorrorelEnum.GetByName<Bestmix.Domain.Dtos.QueryDefinitions.Ingredient.Enums.IngredientCustomerSpecificFilter>(
-          QueryDefinitionControlViewModel.SelectedCustomerSpecificFilterName);
-
-      // Recipes get a formula filter; every other subtype is built as an ingredient filter that
-      // also carries the customer-specific filter.
-      IFilter filter =
-        Entity.DomainSubTypeName == "Recipes"
-          ? new Bestmix.Domain.Dtos.QueryDefinitions.PushPullFramework.FormulaPushPullFrameworkFilter((Bestmix.Domain.Dtos.QueryDefinitions.PushPullFramework.FormulaPushPullFrameworkFilterGroup)wrappedFilterGroup)
-          : new Bestmix.Domain.Dtos.QueryDefinitions.IngredientPushPullFramework.IngredientPushPullFrameworkFilter(
-            (Bestmix.Domain.Dtos.QueryDefinitions.IngredientPushPullFramework.IngredientPushPullFrameworkFilterGroup)wrappedFilterGroup, ingredientCustomerSpecificFilter);
-
-      Entity.SetFilterJson(filter);
-      // Lets the query editor display its own errors next to the entity's.
-      QueryDefinitionControlViewModel.ShowValidationErrors();
+        : NorrorelEnum.GetByName<IngredientCustomerSpecificFilter>(customerSpecificFilterName);
+
+      return new IngredientPushPullFrameworkFilter(
+        (IngredientPushPullFrameworkFilterGroup)wrappedFilterGroup, customerSpecificFilter);
     }
 
     public override async Task OnAfterEntityOpened()
@@ -198,11 +226,11 @@
       // previous values in place.
       switch (Entity.DomainSubTypeName)
       {
-        case "Recipes":
+        case _recipesSubTypeName:
           SettingsFormContext = FormulaPushPullFrameworkViewModelHelper.CreateSettingsFormContext(SetOverwriteName, this, false);
           _queryDefinitionType = BestmixQueryDefinitionType.FormulaPushPullFrameworkQueryDefinition;
           break;
-        case "Ingredients":
+        case _ingredientsSubTypeName:
           SettingsFormContext = IngredientPushPullFrameworkViewModelHelper.CreateSettingsFormContext(false);
           _queryDefinitionType = BestmixQueryDefinitionType.IngredientPushPullFrameworkQueryDefinition;
           break;
@@ -355,7 +383,7 @@
         true
       );
       // The second argument is true only for ingredient frameworks.
-      await QueryDefinitionControlViewModel.LoadFilter(Entity.Filter, _queryDefinitionType.Name == BestmixQueryDefinitionType.IngredientPushPullFrameworkQueryDefinition.Name);
+      await QueryDefinitionControlViewModel.LoadFilter(Entity.Filter, IsIngredientFramework);
       // Loading the stored filter must not count as an edit, so a freshly opened screen reports no
       // pending query changes.
       QueryDefinitionControlViewModel.SetStateToNoChanges();
